An entry set for a task but with no project is labelled "All Projects", although AllProjects is false for it. Anyone reading the label takes a task entry for a global one. Such entries should show "Task: " followed by the task; all other labels stay as they are.

ProjectTaskString picks a label by elimination. A master project wins outright, then come a project alone and a project with a task, and whatever is left becomes "All Projects". Both middle branches require a non-empty ProjectId, so an entry with only TaskId filled falls through to the last return. AllProjects requires all three identifiers to be empty, so it answers false for that same entry. The two members contradict each other, and the label hides the one piece of scope the entry carries.

I want a separate branch for this case just before the final return. By then a master project and any project have been handled, so testing TaskId.Length > 0 is enough. Returning the bare task would make it look like a project, because a lone ProjectId is also shown without decoration. A leading slash would look like a truncated project/task pair. A "Task: " prefix says plainly what the value is. Changing AllProjects to true for these entries would only make both members wrong, so it stays as it is.

With an empty master project, an empty project and task "T10", the present code gives "All Projects"; the new code gives "Task: T10". With project "P1" and task "T10" the result is "P1/T10" both before and after, and with all three empty it is still "All Projects". An entry that has a master project as well as a task keeps showing only the master project, since that check comes first.

The short comment above the property describes only a slash-joined form, which does not match the branches, so I replace it with a summary of the possible labels. ProcessSecuritySetupForm loops over these objects and probably displays the label; whether anything compares the text with "All Projects" still has to be checked, and AllProjects is the better test for that. A test should pin down the task-only label, the four existing forms, and that "All Projects" appears without a master project exactly when AllProjects is true.

@@ -62,7 +62,11 @@
         /// </summary>
         public bool AllProjects => MasterProjectId.Length == 0 && ProjectId.Length == 0 && TaskId.Length == 0;
 
-        // = Security Masterproject + / + Project + / + Activity/Task
+        /// <summary>
+        /// Label for the scope of the entry: the master project alone, the project alone,
+        /// project/task, "Task: " and the task when no project is set, or "All Projects" when
+        /// nothing is set.
+        /// </summary>
         public string ProjectTaskString
         {
             get
@@ -72,14 +76,18 @@
                 if (MasterProjectId.Length > 0)
                     return MasterProjectId;
 
-                // A task without a project matches none of these branches and is shown as "All
-                // Projects".
                 if (ProjectId.Length > 0 && TaskId.Length == 0)
                     return ProjectId;
 
                 if (ProjectId.Length > 0 && TaskId.Length > 0)
                     return ProjectId + "/" + TaskId;
 
+                // Only a task without a project gets here; the prefix keeps it from being read as
+                // a project.
+                if (TaskId.Length > 0)
+                    return "Task: " + TaskId;
+
+                // Nothing is set, the same case in which AllProjects is true.
                 return "All Projects";
             }
         } // = End of ProjectTaskString.
